The lookups for recorded field tasks can only select by farm, grown crop or field, or return everything. A caller who wants one kind of operation, one crop year or only the tasks started in a given period has to fetch the full history and sort it out itself, with its own idea of where the period ends. Let callers optionally narrow all of these list lookups by operation type, crop year and start period, in any combination. Existing calls must return exactly what they do today, and the newest-first lookups must still give null when nothing is left.

Each list lookup here takes at most one key. `GetAll(int farmId)` selects on `ftc_farm_id`, `GetAllByGrownCropId` on `ftc_grown_crop_id`, the two `GetByCFFieldIdMatchWith...` methods on the grown crop or the field, and the parameterless `GetAll` selects nothing at all. Whatever the key, the answer is the complete history stored under it.

A row carries more than that key. Two of the queries already sort on `ftc_start_date_utc`, and the view model copies `ftc_operation_type_id`, `ftc_crop_year` and the start date out of each row. These are the natural questions to ask of a work record: which operations of this type, in this year, since that date. At present no lookup accepts any of them, so every caller with such a question has to write its own loop over the result.

The awkward part of leaving this to callers is the period. If one of them treats the end date as included and another does not, a task that starts exactly at midnight can show up in two adjacent periods or in neither. I want that rule decided once, next to the data it applies to. I choose a start that is included and an end that is not, so consecutive periods meet without overlap or gap.

The period is about when a task starts, not whether it overlaps the range. The start date is what the newest-first lookups order by, so the period and the ordering speak of the same moment. Overlap would bring in `ftc_end_date_utc`, and I do not know that it is always filled in for a task still in progress; that would have to be checked before anything rests on it.

For the shape, I prefer one small criteria object over a row of optional parameters. Five lookups need the same four values, and repeating four nullable arguments on each makes calls hard to read and easy to get wrong, since operation type and crop year are both integers. `FieldTaskCoverageFilter` names each value at the call, and a property left null is simply not checked. A filter with nothing set therefore accepts every row.

Each lookup takes the filter as a last parameter that defaults to null. Existing source calls keep compiling: the view model passes a single integer to `GetAllByGrownCropId`, and that still binds. The two `GetAll` methods stay distinct, because one requires an integer first and the other accepts only a filter, so neither a bare `GetAll()` nor `GetAll(7)` becomes ambiguous.

There are two places to apply the criteria: in the SQL text or on the list that comes back. Building SQL means assembling optional clauses and a matching argument list, and comparing dates in whatever form the connection stores them, which is a setting outside this class. Working on the returned rows compares real `DateTime` values and leaves every statement as it stands. The price is that the rows for the key are still read in full, so this saves callers work and not database time. For the tasks of one field or crop that is probably a small list; the unkeyed `GetAll` is the one to watch if it ever grows.

The narrowing itself sits in one private method, `Narrow`. When the filter is null it hands back the very list the query produced, so the unfiltered path gains no copy and no change in content or order. Otherwise it uses `Where` followed by `ToList`, which keeps the relative order of the rows, so the newest-first lookups stay newest first.

Take a farm with id 7 and three rows. Task A has operation type 3, crop year 2016 and starts on 2016-04-01 at 00:00; task B has type 3, year 2016 and starts on 2016-05-01 at 00:00; task C has type 5, year 2016 and starts on 2016-04-20. Today `GetAll(7)` returns A, B and C, and there is no way to ask for less. With the new parameter `GetAll(7)` still returns all three. With operation type 3, a start bound of 2016-04-01 and an end bound of 2016-05-01 it returns only A: its start equals the lower bound and is included, B equals the upper bound and is left out, and C fails on the type.

The second example is about the empty case. Suppose field 12 has only task C. `GetByCFFieldIdMatchWithFldId(12)` gives a list of one, now and afterwards. With a filter for crop year 2015 the narrowed list has no rows. The narrowing has to happen before the `Count` check, so that the caller gets null, the same answer it already gets for a field without tasks. Were it done after that check, an empty list would escape and the null-on-empty rule would hold only sometimes. The other three lookups have no such rule and return an empty list.

Time zones deserve a word. Comparing two `DateTime` values looks at the clock value and ignores `Kind`, so a bound given in local time shifts the period by the local offset without any error. Converting inside the filter is tempting, but a value of unspecified kind would be taken for local time by the framework conversion and come out wrong. I put `Utc` in the names of both bounds, in line with the column, and state the expectation in the comments.

If the lower bound is equal to or later than the upper one, no start date can satisfy both checks and the result is empty. I leave that as the plain consequence of the two comparisons instead of throwing, since a screen where a user is moving both ends of a range can pass through that state.

The synchroniser stores incoming rows through `InsertOrReplace`, which probably relies on `GetAllByGrownCropId` to learn which tasks are already present. That use needs the complete set, because a row hidden by a filter would look new and be stored twice. Since the default is no filter, it keeps getting everything. The table is not touched either: the criteria class has no table mapping of its own, and the model gains no property that would become a column.

Tests should first pin the unfiltered calls: same rows, same order. Next, each criterion alone, then two together to show that all of them must hold. The boundaries matter most: a start equal to the lower bound is in, one equal to the upper bound is out. Finally, both newest-first lookups should return null when the filter removes every row, and keep descending start dates when it removes only some. `Matches` can be exercised without a database, which makes the boundary cases cheap to write.

@@ -7,6 +7,61 @@
 	using SQLite.Net.Attributes;
 
 	/// <summary>
+	/// Optional criteria for the FieldTaskCoverage lookups. A criterion left null is not checked;
+	/// a row has to meet all the others.
+	/// </summary>
+	public class FieldTaskCoverageFilter
+	{
+		/// <summary>
+		/// Gets or sets the operation type a task must have.
+		/// </summary>
+		/// <value>The operation type identifier, or null for any.</value>
+		public int? OperationTypeId { get; set; }
+
+		/// <summary>
+		/// Gets or sets the crop year a task must belong to.
+		/// </summary>
+		/// <value>The crop year, or null for any.</value>
+		public int? CropYear { get; set; }
+
+		/// <summary>
+		/// Gets or sets the earliest start date, in UTC. A task starting exactly then matches.
+		/// </summary>
+		/// <value>The inclusive lower bound, or null for none.</value>
+		public DateTime? StartedFromUtc { get; set; }
+
+		/// <summary>
+		/// Gets or sets the end of the start period, in UTC. A task starting exactly then does
+		/// not match, so that consecutive periods never share a task.
+		/// </summary>
+		/// <value>The exclusive upper bound, or null for none.</value>
+		public DateTime? StartedBeforeUtc { get; set; }
+
+		/// <summary>
+		/// Determines whether the task meets every criterion that is set.
+		/// </summary>
+		/// <returns><c>true</c> if the task matches; otherwise, <c>false</c>.</returns>
+		/// <param name="coverage">The recorded task to check.</param>
+		public bool Matches(FieldTaskCoverage coverage)
+		{
+			if (OperationTypeId.HasValue && coverage.ftc_operation_type_id != OperationTypeId.Value)
+				return false;
+
+			if (CropYear.HasValue && coverage.ftc_crop_year != CropYear.Value)
+				return false;
+
+			// DateTime comparison ignores Kind, so the bounds have to be UTC like the column.
+			if (StartedFromUtc.HasValue && coverage.ftc_start_date_utc < StartedFromUtc.Value)
+				return false;
+
+			if (StartedBeforeUtc.HasValue && coverage.ftc_start_date_utc >= StartedBeforeUtc.Value)
+				return false;
+
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// A recorded work task on a field; rows are told apart by ftc_task_id, not the local ftc_id.
 	/// </summary>
 	public class FieldTaskCoverage : IDataModel
@@ -92,32 +147,38 @@
 		/// <summary>
 		/// Gets all.
 		/// </summary>
-		/// <returns>All by farm.</returns>
+		/// <returns>All by farm that match the filter.</returns>
 		/// <param name="farmId">Farm identifier.</param>
-		public static List<FieldTaskCoverage> GetAll(int farmId)
-		{
-			return Database.Instance.Query<FieldTaskCoverage>("Select * from FieldTaskCoverage where ftc_farm_id = ?", farmId);
+		/// <param name="filter">Criteria to narrow the result, or null for all rows of the farm.</param>
+		public static List<FieldTaskCoverage> GetAll(int farmId, FieldTaskCoverageFilter filter = null)
+		{
+			List<FieldTaskCoverage> fieldTaskCoverages = Database.Instance.Query<FieldTaskCoverage>("Select * from FieldTaskCoverage where ftc_farm_id = ?", farmId);
+			return Narrow(fieldTaskCoverages, filter);
 		}
 
 		/// <summary>
 		/// Gets all by grown crop id.
 		/// </summary>
-		/// <returns>All by grown crop identifier.</returns>
+		/// <returns>All by grown crop identifier that match the filter.</returns>
 		/// <param name="grownCropId">grown crop identifier.</param>
-		public static List<FieldTaskCoverage> GetAllByGrownCropId(int grownCropId)
+		/// <param name="filter">Criteria to narrow the result, or null for all rows of the grown crop.</param>
+		public static List<FieldTaskCoverage> GetAllByGrownCropId(int grownCropId, FieldTaskCoverageFilter filter = null)
 		{
 			// ftc_grown_crop_id is a text column but the parameter is an int, so matching depends
 			// on SQLite comparing the stored text with the bound integer.
-			return Database.Instance.Query<FieldTaskCoverage>("Select * from FieldTaskCoverage where ftc_grown_crop_id = ?", grownCropId);
+			List<FieldTaskCoverage> fieldTaskCoverages = Database.Instance.Query<FieldTaskCoverage>("Select * from FieldTaskCoverage where ftc_grown_crop_id = ?", grownCropId);
+			return Narrow(fieldTaskCoverages, filter);
 		}
 
 		/// <summary>
 		/// Gets all.
 		/// </summary>
-		/// <returns>All rows.</returns>
-		public List<FieldTaskCoverage> GetAll()
-		{
-			return Database.Instance.Query<FieldTaskCoverage>("Select * from FieldTaskCoverage");
+		/// <returns>All rows that match the filter.</returns>
+		/// <param name="filter">Criteria to narrow the result, or null for every row.</param>
+		public List<FieldTaskCoverage> GetAll(FieldTaskCoverageFilter filter = null)
+		{
+			List<FieldTaskCoverage> fieldTaskCoverages = Database.Instance.Query<FieldTaskCoverage>("Select * from FieldTaskCoverage");
+			return Narrow(fieldTaskCoverages, filter);
 		}
 
 		/// <summary>
@@ -136,10 +197,14 @@
         /// </summary>
         /// <returns>The by grown crop identifier.</returns>
         /// <param name="cfGrowCropId">Grown crop identifier.</param>
-        public List<FieldTaskCoverage> GetByCFFieldIdMatchWithGrownCropId(string cfGrowCropId)
+        /// <param name="filter">Criteria to narrow the result, or null for all rows of the grown crop.</param>
+        public List<FieldTaskCoverage> GetByCFFieldIdMatchWithGrownCropId(string cfGrowCropId, FieldTaskCoverageFilter filter = null)
         {
             // Newest start date first; null instead of an empty list when none match.
             List<FieldTaskCoverage> fieldTaskCoverages = Database.Instance.Query<FieldTaskCoverage>("Select * from FieldTaskCoverage where ftc_grown_crop_id  = ?" + " order by ftc_start_date_utc DESC", cfGrowCropId).ToList<FieldTaskCoverage>();
+
+            // Narrowed before the count check so that a filter that rejects every row gives null too.
+            fieldTaskCoverages = Narrow(fieldTaskCoverages, filter);
             if (fieldTaskCoverages.Count > 0)
             {
                 return fieldTaskCoverages;
@@ -155,10 +220,12 @@
         /// </summary>
         /// <returns>The by field identifier.</returns>
         /// <param name="cfFieldId">Field identifier.</param>
-        public List<FieldTaskCoverage> GetByCFFieldIdMatchWithFldId(int cfFieldId)
+        /// <param name="filter">Criteria to narrow the result, or null for all rows of the field.</param>
+        public List<FieldTaskCoverage> GetByCFFieldIdMatchWithFldId(int cfFieldId, FieldTaskCoverageFilter filter = null)
         {
-            // Same ordering and null-on-empty rule as the grown-crop lookup.
+            // Same ordering and null-on-empty rule as the grown-crop lookup, with or without a filter.
             List<FieldTaskCoverage> fieldTaskCoverages = Database.Instance.Query<FieldTaskCoverage>("Select * from FieldTaskCoverage where ftc_fld_id  = ?" + " order by ftc_start_date_utc DESC", cfFieldId).ToList<FieldTaskCoverage>();
+            fieldTaskCoverages = Narrow(fieldTaskCoverages, filter);
             if (fieldTaskCoverages.Count > 0)
             {
                 return fieldTaskCoverages;
@@ -272,5 +339,19 @@
 
 			return (obj as FieldTaskCoverage).ftc_task_id.Equals(this.ftc_task_id);
 		}
+
+		/// <summary>
+		/// Keeps the rows that match the filter, in their present order.
+		/// </summary>
+		/// <returns>The matching rows, or the given list itself when there is no filter.</returns>
+		/// <param name="coverages">Rows read from the table.</param>
+		/// <param name="filter">Criteria to apply, or null for none.</param>
+		private static List<FieldTaskCoverage> Narrow(List<FieldTaskCoverage> coverages, FieldTaskCoverageFilter filter)
+		{
+			if (filter == null)
+				return coverages;
+
+			return coverages.Where(coverage => filter.Matches(coverage)).ToList();
+		}
 	}
 }
